LoadTable is harder to read and extend than its job warrants. The columns it reads are known only by their position in an integer array, so following a row means counting entries and matching bare numbers. The wording for a requested language and its chosen column is spelled out three times, the missing-column check twice, and the per-set count label is built in two branches. Each rule should be stated once, and each column should be recognisable where it is read. Loaded values, failures on missing columns and the logged summary must stay exactly as they are.

LoadTable copies rows of a DataTable into the translation sets and then reports which columns and counts were involved. The work is simple, but the way it is written hides that. The main cause is columnIndexes, an array of six integers whose meaning lives only in a comment above it: alias, key, wanted column, set number, language column, default column. The row loop then uses bare subscripts from 0 to 5, so whoever reads it has to go back to that comment for every cell.

That arrangement is also fragile. The set number sits at slot 3, between the wanted column at slot 2 and the language column at slot 4, so the three text sources are not even adjacent. If someone puts a new column in the middle, every later subscript shifts and the compiler has nothing to say, because all six values are plain ints. Reading the language cell where the default cell is meant would still give plausible text, which makes such a slip hard to notice.

I replace the array with six named locals: aliasIndex, keyIndex, wantedIndex, setNumberIndex, languageIndex and defaultIndex. Each keeps the same IndexOf call, including the fallback to YYR.M when defaultColumn is null. Named constants for the slots would also remove the bare numbers, but they would keep an array that nothing iterates over. A small class holding the indexes would be heavier than one method needs. Locals are the least machinery that puts the meaning next to the use.

The value expression carries the second repetition. The language and default cells are each guarded by a check that the index is at least 0, with null otherwise, and both guards sit inside one long nested call. I move that rule into a private static helper, ReadCell, which takes the row and the index. The nesting through VGR.R stays in the same order, wanted first, then language, then default, so the comment beside it remains true and the cells are read in the same sequence.

ReadCell must not spread to the other cells. Today the alias, key, wanted and set number cells are read without a guard, so an index of -1 makes the row indexer throw. Sending them through the helper would turn that failure into a null that travels further, which is a change of behaviour and not a tidy-up. I therefore leave those four as direct reads, and the comment above the indexes says that only the language and default columns are allowed to be missing.

As an example, take a table where languageIndex is -1 and defaultIndex is 2. At present the inner VGR.R receives the wanted cell's text and null, and the outer one receives that result and the text of column 2. With the helper, ReadCell returns null for -1 and the converted text of column 2 for the other, so both VGR.R calls get the same arguments as before. If wantedIndex were -1, the read would still throw in both forms.

The third repetition is in the summary array. All three entries compare a requested language with its column and either format the pair with YYR.LM or give the column alone. They differ only in the two names, and a change to one could easily miss the others. DescribeColumn states the rule once. For a requested "fr" and a column "fr" both forms give "fr"; for "fr-CA" and "fr" both give YYR.LM formatted with those two values in that order. The comparison stays the ordinary case-sensitive one, so "FR" against "fr" still counts as different.

The last piece is the loop that labels the sets with their counts. It has two nested conditions, a continue, and two formats that share the name and the brackets. The only thing that really varies is the text inside the brackets, so I compute that first and format the label once. With a label X, a total of 10 and 3 updated, the result is X(10/3) before and after. With 0 updated, or with 10 updated out of 10, it is X(10) both ways. The test is for inequality, so 12 updated against a total of 10 still gives X(10/12), and I keep it as an inequality.

I keep both helpers private and static inside the same class, since neither needs instance state and nothing else has a reason to call them. LoadTable keeps its name, its parameters and its public access, so whoever calls it has nothing to adapt.

A test should pin down the parts that a careless simplification would disturb. One table without the column for the default language should load through the remaining columns, and one without the alias column should still fail on its first row instead of loading nulls. The logged message deserves a check for a matching and a differing language and column pair, and for the three count cases of none, some and all updated. Whether the log can be captured easily in a test still has to be checked, as that depends on AXR.

@@ -454,6 +454,18 @@
             }
 
 
+            // Shows the requested language with the column chosen for it, or the column alone when they are the same
+            private static string DescribeColumn(string requested, string column)
+            {
+                return requested != column ? string.Format(YYR.LM, requested, column) : column;
+            }
+
+            // Reads a cell as text; a column that is missing from the table (index -1) gives null
+            private static string ReadCell(DataRow row, int columnIndex)
+            {
+                return columnIndex >= 0 ? WQR.amu(row[columnIndex]) : null;
+            }
+
             // Loads the translation sets with a given datatable, using the wanted language, then the default language
             public void LoadTable(DataTable table, string wantedLanguage, string defaultLanguage)
             {
@@ -483,9 +495,9 @@
                 // two differ.
                 string[] summary = new string[]
                 {
-                    wantedLanguage != wantedColumn ? string.Format(YYR.LM, wantedLanguage, wantedColumn) : wantedColumn,
-                    defaultLanguage != languageColumn ? string.Format(YYR.LM, defaultLanguage, languageColumn) : languageColumn,
-                    "default" != defaultColumn ? string.Format(YYR.LM, "default", defaultColumn) : defaultColumn,
+                    DescribeColumn(wantedLanguage, wantedColumn),
+                    DescribeColumn(defaultLanguage, languageColumn),
+                    DescribeColumn("default", defaultColumn),
                 };
 
 
@@ -497,17 +509,14 @@
                     summary[1] = null;
 
 
-                // Order is alias, key, wanted column, set number, language column and default
-                // column. IndexOf gives -1 for a missing column, which is why slots 4 and 5 are
-                // checked before use.
-                int[] columnIndexes = new int[]{
-                    table.Columns.IndexOf(YYR.K),
-                    table.Columns.IndexOf(YYR.M),
-                    table.Columns.IndexOf(wantedColumn),
-                    table.Columns.IndexOf(YYR.RM),
-                    table.Columns.IndexOf(languageColumn),
-                    table.Columns.IndexOf(defaultColumn ?? YYR.M),
-                };
+                // IndexOf gives -1 for a missing column. Only the language and default columns are
+                // allowed to be missing, so only these two are read through ReadCell.
+                int aliasIndex = table.Columns.IndexOf(YYR.K);
+                int keyIndex = table.Columns.IndexOf(YYR.M);
+                int wantedIndex = table.Columns.IndexOf(wantedColumn);
+                int setNumberIndex = table.Columns.IndexOf(YYR.RM);
+                int languageIndex = table.Columns.IndexOf(languageColumn);
+                int defaultIndex = table.Columns.IndexOf(defaultColumn ?? YYR.M);
 
 
                 int[] updatedCounts = new int[this.sets.Length];
@@ -515,14 +524,14 @@
 
                 foreach (DataRow row in table.Rows)
                 {
-                    string alias = WQR.amu(row[columnIndexes[0]]);
-                    string key = WQR.amu(row[columnIndexes[1]]);
+                    string alias = WQR.amu(row[aliasIndex]);
+                    string key = WQR.amu(row[keyIndex]);
                     // The value is taken from the wanted column, then the language column, then
                     // the default column, nested through VGR.R.
-                    string value = VGR.R(VGR.R(WQR.amu(row[columnIndexes[2]]), columnIndexes[4] >= 0 ? WQR.amu(row[columnIndexes[4]]) : null), columnIndexes[5] >= 0 ? WQR.amu(row[columnIndexes[5]]) : null);
+                    string value = VGR.R(VGR.R(WQR.amu(row[wantedIndex]), ReadCell(row, languageIndex)), ReadCell(row, defaultIndex));
                     // The set number in the YYR.RM column selects which entry of sets receives the
                     // row.
-                    int setIndex = WQR.amt(row[columnIndexes[3]]);
+                    int setIndex = WQR.amt(row[setNumberIndex]);
 
                     // Only rows for which T returns true are counted as updated.
                     if (this.sets[setIndex].T(alias, key, value))
@@ -536,22 +545,11 @@
                 // only the total is shown.
                 for (int setIndex = 1; setIndex < setNames.Length + 1; setIndex++)
                 {
-                    int updated;
-                    updated = updatedCounts[setIndex];
-
-                    int total;
-                    total = this.sets[setIndex].Count;
-
-                    if (updated > 0)
-                    {
-                        if (updated != total)
-                        {
-                            setNames[setIndex - 1] = string.Format("{0}({1}/{2})", setNames[setIndex - 1], total, updated);
-                            continue;
-                        }
-                    }
-
-                    setNames[setIndex - 1] = string.Format("{0}({1})", setNames[setIndex - 1], total);
+                    int updated = updatedCounts[setIndex];
+                    int total = this.sets[setIndex].Count;
+                    string counts = updated > 0 && updated != total ? string.Format("{0}/{1}", total, updated) : total.ToString();
+
+                    setNames[setIndex - 1] = string.Format("{0}({1})", setNames[setIndex - 1], counts);
                 }
 
 
